Label templates can say which item field goes where, but not how it looks. A price prints however the value converts to text by default, so a template cannot ask for two decimals or a currency sign. A long description prints in full and runs past the edge of a small shelf label. Templates should be able to give a field a .NET format string and a maximum width, in the familiar composite-format order. Existing %Field% templates must print exactly as they do now, and names that are not item fields should still be left alone.

Today `Print` reads the chosen template and replaces every match of `%(\w+)%` with the item's property of that name. It looks the name up on `RproItem` by reflection and passes the value through `Convert.ToString`. It doubles any quote and wraps the result in quotes so that a separator or quote in the value stays text. A name that is not a property is given back unchanged. The conversion is the only step between the value and the label, so the template has no say over number formatting, dates or length.

That matters for a shelf label. A price held as a number probably prints as "12.5" rather than "12.50". A description prints whole, however narrow the label is, and the printer or the layout has to cope with the overflow. The template is the one place where a maintainer lays out a label, so it is where both controls belong.

I want the syntax to read like something people already know. .NET composite formatting writes an item as `{0,width:format}`, so a field becomes `%Field,width:format%`, with both parts optional. Then `%Price:0.00%`, `%Price:C%`, `%Desc1,20%` and `%Price,8:0.00%` all read naturally. I considered an alignment-style width that pads, as `String.Format` does. A label needs the opposite: a limit that cuts a value off. So here the width means the most characters the value may take, and a shorter value is not padded. The file's header comment describes the template language, so it has to say this explicitly.

The pattern becomes `%(\w+)(?:,(\d{1,4}))?(?::([^%|\r\n]+))?%`, kept as a private constant next to the logger with a short comment. The width allows at most four digits, so `int.Parse` can never overflow on a typo. The format runs to the closing percent sign. It may not contain the DocFormatter separator `|` or a line break, so a stray percent sign cannot make one field swallow an argument boundary or the next template line. A percent sign inside a .NET format, the percent specifier, cannot be used here. That is an acceptable price for keeping percent as the field delimiter.

Old templates must come out identical. A plain `%Price%` still matches, and group 1 is still the whole name. Groups 2 and 3 do not succeed, so the value goes through `Convert.ToString` exactly as before, then through the same quote doubling and wrapping. An unknown name still yields `m.Value`, the whole matched token, including any width or format written after it. The quoting moves out of the lambda into one place, together with the comment explaining it, so nothing about it changes.

The lambda has grown past what reads well inline, so I turn it into a private static method that takes the item and the `Match`. It looks up the property from group 1 and returns the token unchanged when there is none. It formats the value when group 3 is present, cuts the result to group 2 when that is present, and then quotes. Order matters here. Cutting happens before the quotes are doubled, so the width counts characters as they appear on the label rather than escape characters. Cutting also never splits a doubled quote pair.

For formatting I use the value only when it is `IFormattable`, calling `ToString(format, CultureInfo.CurrentCulture)`. That covers decimal, double, int and DateTime, which are probably the types behind `Price`, quantities and dates on `RproItem`. Strings are not `IFormattable`, so `%Desc1:abc%` simply prints the description unformatted instead of failing. I choose the current culture deliberately. `Convert.ToString(object)` already formats with the current culture, so a formatted and an unformatted price agree on the decimal separator. The width is parsed with the invariant culture because it is always plain digits. Both need `System.Globalization`, which the file does not import yet.

A null property value comes out of `Convert.ToString` as an empty string, as it does today. A null is not `IFormattable`, so it takes that same branch even when a format is given, and the truncation step never sees a null. A width of zero is allowed by the pattern and produces an empty quoted value. That is strange but harmless and easy to understand from the template.

A format string that the value's type rejects, such as an unknown numeric specifier, throws `FormatException` from `ToString`. I let it propagate. The whole label loop already sits inside the try in `Print`, which logs the exception and shows message "0751" with its text. A broken template is then reported instead of quietly printing a label that looks wrong, and no new message number or string is needed.

Here are two examples. Take a price of 12.5 held as a decimal and the template line `%Price:0.00%`. At present the pattern `%(\w+)%` cannot match across the colon, so the label carries the literal text `%Price:0.00%`. With the new pattern it becomes `"12.50"`. For a description of "STAINLESS STEEL BOTTLE 750ML", 28 characters, `%Desc1%` gives the same quoted 28 characters now and after the change. `%Desc1,20%` today prints the literal token, and afterwards it gives `"STAINLESS STEEL BOTT"`, exactly 20 characters between the quotes.

Callers are unaffected. `Print` keeps its signature, and the inventory check, scan list and scan session controllers still call it with a record and an optional item list. The print form only reads and sets `Qty`, `PrintScannedQty` and `PrintAll`, opens and closes the port and lists files under `BaseDir`. The copy loop, encoding and port handling are untouched. The only visible difference is in templates that already contained text shaped like `%Name,digits%` or `%Name:...%`. Those with a real field name used to print literally and are now filled in. With any other name, such a token can now take the percent sign that opens a following field. Neither seems very likely to be intended as literal label text.

The doc comment on `Print` mentions the template, so it gains a sentence saying that each field is replaced by the item's value with the width and format the field gives.

A test should pin down the following. `%Price%` output is unchanged byte for byte. `%Price:0.00%` on 12.5 gives `"12.50"`. `%Desc1,20%` cuts the text above to 20 characters, and a value shorter than the width is left unpadded. A value with a quote near the width limit is cut first and then doubled. A format on a string field is ignored. An unknown name with a width and format, such as `%Nope,5:0.00%`, comes back exactly as written. A bad numeric format leads to the "0751" message rather than a printed label.

@@ -3,9 +3,16 @@
  * is the one GlobalConfig.PrinterPortName names; the templates are the files in the Labels folder
  * beside the program. A template is DocFormatter text ("format|arg|arg" lines) in which %Field%
  * stands for that field of the item (%ItemNo%, %Desc1%, %Price% ...).
+ *
+ * A field may carry a width and a format, in the order of a .NET composite format item:
+ * %Field,width:format%. The format is a .NET format string for a number or date field
+ * (%Price:0.00%, %Price:C%); the width is the most characters the value may take on the label,
+ * the rest of a longer value being cut off and a shorter one not padded (%Desc1,20%,
+ * %Price,8:0.00%). A name that is not a field of the item is left as it stands.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
@@ -19,6 +26,12 @@
     public class Printer
     {
         public static readonly log4net.ILog log = log4net.LogManager.GetLogger("RetailMobile.Printer");
+
+        /// <summary>
+        /// A template field: %Name%, %Name,width%, %Name:format% or %Name,width:format%. The format
+        /// runs to the next % and holds no separator or line break.
+        /// </summary>
+        private const string FieldPattern = "%(\\w+)(?:,(\\d{1,4}))?(?::([^%|\\r\\n]+))?%";
 
         private static Printer instance;
 
@@ -99,7 +112,8 @@
         /// <summary>
         /// Prints the labels of the record (of all items when PrintAll and items are given) with
         /// the chosen template: Qty copies each, or each item's scanned quantity when
-        /// PrintScannedQty. Opens the port when it is not open.
+        /// PrintScannedQty. Opens the port when it is not open. Each field of the template is
+        /// replaced by the item's value, with the width and format the field gives.
         /// </summary>
         public void Print(ScanItemRecord record, ArrayList items)
         {
@@ -112,14 +126,7 @@
                 foreach (ScanItemRecord r in (printAll && items != null) ? items : new ArrayList { record })
                 {
                     RproItem item = r.InventoryItemRecord ?? new RproItem(r.ItemNo);
-                    // Each value is quoted, so that a separator or quote in it stays text.
-                    string text = Regex.Replace(template, "%(\\w+)%", m =>
-                    {
-                        PropertyInfo field = typeof(RproItem).GetProperty(m.Groups[1].Value);
-                        if (field == null)
-                            return m.Value;
-                        return "\"" + Convert.ToString(field.GetValue(item, null)).Replace("\"", "\"\"") + "\"";
-                    });
+                    string text = Regex.Replace(template, FieldPattern, m => FieldText(item, m));
                     byte[] label = encoding.GetBytes(DocFormatter.FormatText(text, '|', "\r\n"));
                     for (int copy = printScannedQty ? r.TotalQty : qty; copy > 0; copy--)
                     {
@@ -133,5 +140,32 @@
                 Messages.OKExclamation("0751", ex.Message);
             }
         }
+
+        /// <summary>
+        /// The text of one template field for the item: the value with the field's format (when the
+        /// value can be formatted), cut to the field's width, and quoted, so that a separator or
+        /// quote in it stays text. A name that is not a field of the item gives the field back as
+        /// it stands.
+        /// </summary>
+        private static string FieldText(RproItem item, Match field)
+        {
+            PropertyInfo property = typeof(RproItem).GetProperty(field.Groups[1].Value);
+            if (property == null)
+                return field.Value;
+            object value = property.GetValue(item, null);
+            string text;
+            IFormattable formattable = value as IFormattable;
+            if (field.Groups[3].Success && formattable != null)
+                text = formattable.ToString(field.Groups[3].Value, CultureInfo.CurrentCulture);
+            else
+                text = Convert.ToString(value);
+            if (field.Groups[2].Success)
+            {
+                int width = int.Parse(field.Groups[2].Value, CultureInfo.InvariantCulture);
+                if (text.Length > width)
+                    text = text.Substring(0, width);
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
